The timer can only repeat: once started, it calls the handler every interval until something calls Stop. A caller that wants a single delayed callback has to stop the timer by hand, often from inside the handler. It should be possible to ask for one callback only.

Today STimerThreadMethod is an unconditional while (true) loop. It sleeps for _IntervalMilliseconds, invokes _elapsedHandler, and starts over. The only way out is Stop, which aborts the thread, or an exception thrown by the handler. For a one-shot delay a caller has to hold a reference to the timer and call Stop from inside its own handler, as the test code does with its timer.Stop() call. That means the handler's own thread gets aborted from within the callback, which is clumsy and fragile.

I want an AutoReset switch with the same meaning as on System.Timers.Timer, so it is familiar. It defaults to true so that every existing caller keeps its repeating behaviour. I am not adding a constructor parameter. The constructor is public and already used with three arguments, and a property can be set before Start is called, which is what the StartEnabled = false path is for. The backing field is volatile because it is written on the caller's thread and read on the timer thread. A change made while the timer runs then takes effect at the next tick.

When AutoReset is false, the loop breaks right after the handler returns, so the thread ends normally instead of by Abort. The first callback still comes one interval after Start, as the method's comment says. _thread stays set to the finished thread. A later Start calls Stop first, which clears the reference, and since _thread is then null a fresh thread is started. So restarting a one-shot timer works. Start's return value checks IsAlive just after starting, so it still reports true for a one-shot start.

Take an interval of 500 ms with AutoReset false. The handler runs once at about 500 ms and the thread exits. With the present code it runs at about 500, 1000, 1500 ms and keeps going until Stop is called. With AutoReset left at its default, the behaviour is unchanged. A test should pin down that the handler runs exactly once for a one-shot timer within several intervals, and that calling Start again produces a second callback.

@@ -47,6 +47,18 @@
         private STElapsedEventHandler _elapsedHandler = null; //'hold' the callback method
         private UInt32 _IntervalMilliseconds = 0; //Wait interval in millisec
         private System.Threading.Thread _thread = null;
+        private volatile Boolean _autoReset = true; //repeat after each callback
+
+        /// <summary>
+        /// When true (the default), the handler is called every interval until Stop is called.
+        /// When false, the handler is called once, one interval after Start, and the timer
+        /// thread then ends on its own. Start can be called again to re-arm it.
+        /// </summary>
+        public Boolean AutoReset
+        {
+            get { return _autoReset; }
+            set { _autoReset = value; }
+        }
 
 
         /// <summary>
@@ -84,6 +96,10 @@
 
                 if (_elapsedHandler != null)
                     _elapsedHandler(this, new STElapsedEventArgs(DateTime.Now));
+
+                // A one-shot timer ends its thread after the first callback.
+                if (!_autoReset)
+                    break;
             }
         }
 
